The progress bar tests leave gaps in the bar's run. A bar that fills up instead of draining is tried only in single-run mode, at one moment. Where a new period opens, the label goes unchecked. Nothing shows that a stopped or finished bar stays still while frames keep coming, or that a thirty-day bar ends exactly on time. Please cover both fill directions in both modes, the display where a period opens, quiet frames after a stop or an end, and the exact end of short and long runs. Every existing check must keep its strength.

The tests drive the bar by setting a fake millisecond clock and running one frame, then reading the fill, the label and the callback count. That is a sound arrangement, but the checks at each moment are uneven. Some moments look at the fill without the label, some at the count alone, and several edges of a run are never visited. A regression in whichever part is not read would pass unnoticed.

The turn of a period is the clearest example. At 4000 ms past the start, the repeating test asserts only that the count is 2. The fill and label at that moment go unread, so a bar that calls back but forgets to redraw in the same frame would satisfy it. With a 4 s period, that instant has all 4 s left, so the fill should be 1 and the label 00:04. The test should say so.

The same applies to the period that begins 4000 ms before the start. The present lines check a fill of 1 and a count of 3 there, but not the label. It is also the first millisecond of a period, so 00:04 is again the right text. Expecting the same picture on both sides of the start time makes the point that periods extend backwards with no special look.

I also want a moment deep inside the second period. At 7000 ms, 3 s of that period have passed and 1 s remains, which gives a fill of 0.25 and a label of 00:01. The count must still be 2, because no period has turned since the frame at 4000. This separates a callback per period from a callback per frame at a point the present lines do not reach after the turnover.

Stopping is checked today only in the instant after StopWork returns: fill 1 and label 00:00. That proves the reset but not the stop. If the bar went on working in its next frame, the test would already be over. Running a frame at 5500 ms exposes it, since that time lies in a different period from the one the bar stopped in. A bar still alive there would be expected to redraw 2.5 s of 4, or 0.625, and to call back a fourth time. The stopped bar must keep 1, 00:00 and a count of 3.

The finished single run has the same weakness. At 4000 ms it has called back once, with fill 0 and label 00:00, and nothing then asks whether another frame repeats the callback. I add a frame at 9000 ms that expects the same picture and a count of 1. Just before the end I add one at 3999 ms, where the count must still be 0, so the end is fixed to the millisecond and not merely somewhere between 1000 and 4000. The following step, which starts a run already past its end, still makes sense with the clock at 9000.

The fill direction deserves its own test. The single-run case passes false and true as the last two arguments and reads 0.25 one second into four, which is the share passed, not the share left. That is one combination of two switches. A theory over all four combinations is the natural form, because the setup is identical and only the expected numbers swap. Sampling at 1 s and 3 s gives 0.75 then 0.25 for a draining bar, and 0.25 then 0.75 for a filling one. The halfway point would be useless here, as both directions read 0.5.

In that theory I count callbacks as well. Both frames fall inside the first period, so a repeating bar should have called once and a single-run bar not at all. I deliberately leave the label out: the present filling case does not read it in mid-run, so whether it counts down or up there still has to be checked against the component. I would rather not pin a guess. For the same reason I do not assert the fill of a draining single run at its end.

The thirty-day run is sampled after one day, where the label is 696:00:00 and the count is unchanged at 2. The comment there notes that 2,592,000,000 ms is more than an int can hold. Suppose only the end comparison were capped at int.MaxValue milliseconds: the run would finish a little before day 25, and the one-day sample would not show it. Checking one millisecond before the full thirty days, where the count must still be 2, and then the exact end, where it becomes 3 with the label at 00:00, closes that gap.

Since fill and label are now read together so often, a small helper that checks both keeps the steps short. It compares the fill exactly, as the replaced assertions do, so nothing is loosened. The values passed to it are 0, 0.25 and 1, all of which a float holds exactly. The thirty-day fill of 29/30 is not such a value, so it stays on its own assertion with five digits of precision. An alternative is to fold the count into the helper too, but the count is a local captured by each test's callback, and moving it to a field would disturb more than it saves.

The opening comment should mention the two directions and the quiet after a stop, since it serves as the summary of what is covered. Nothing outside the tests needs to change. If one of the new expectations fails, that points at the component's behaviour and should be examined there, not settled by relaxing the number.

@@ -1,7 +1,8 @@
 /*
  * Tests ProgressBar against a fake game clock. A repeating bar shows the time left in each period
  * and calls back as periods turn over. A single-run bar calls back once at its end and keeps long
- * durations intact.
+ * durations intact. Either kind can drain or fill up, and a bar that has stopped or ended stays
+ * as it is while frames go on.
  */
 using System;
 using Mars.Core;
@@ -45,6 +46,13 @@
         EngineHost.RunFrame(0.1f);
     }
 
+    // Checks fill and label together, so neither can go wrong while the other is right.
+    void Shows(float fill, string label)
+    {
+        Assert.Equal(fill, bar.fillAmount);
+        Assert.Equal(label, text.text);
+    }
+
     [Fact]
     public void RepeatingBarShowsTimeLeftAndCallsBackEachPeriod()
     {
@@ -62,15 +70,45 @@
         Assert.Equal("00:03", text.text);
         At(Start * 1000 + 4000);
         Assert.Equal(2, calls);
+        // The second period opens with all of its 4 s left.
+        Shows(1f, "00:04");
+        // 3 s into the second period: the bar moves on, but no period has turned.
+        At(Start * 1000 + 7000);
+        Shows(0.25f, "00:01");
+        Assert.Equal(2, calls);
 
         // A period that starts before StartTime, met on its first millisecond.
         At(Start * 1000 - 4000);
-        Assert.Equal(1f, bar.fillAmount);
+        Shows(1f, "00:04");
         Assert.Equal(3, calls);
 
         progress.StopWork();
-        Assert.Equal(1f, bar.fillAmount);
-        Assert.Equal("00:00", text.text);
+        Shows(1f, "00:00");
+
+        // A frame in another period changes nothing once the bar is stopped.
+        At(Start * 1000 + 5500);
+        Shows(1f, "00:00");
+        Assert.Equal(3, calls);
+    }
+
+    // Sampled 1 s and 3 s into 4: a draining bar shows the share left, a filling one the share passed.
+    [Theory]
+    [InlineData(true, false, 0.75f, 0.25f)]
+    [InlineData(true, true, 0.25f, 0.75f)]
+    [InlineData(false, false, 0.75f, 0.25f)]
+    [InlineData(false, true, 0.25f, 0.75f)]
+    public void BarDrainsOrFillsInEitherMode(bool repeating, bool filling, float early, float late)
+    {
+        var progress = Make();
+        progress.SetData(Start, 4, repeating, filling);
+        int calls = 0;
+        progress.StartWork(() => calls++);
+        At(Start * 1000 + 1000);
+        Assert.Equal(early, bar.fillAmount);
+        At(Start * 1000 + 3000);
+        Assert.Equal(late, bar.fillAmount);
+        // Both frames are in the first period, which only a repeating bar announces.
+        Assert.Equal(repeating ? 1 : 0, calls);
     }
 
     [Fact]
@@ -84,10 +122,17 @@
         // 1 s into 4 gives 0.25.
         Assert.Equal(0.25f, bar.fillAmount);
         Assert.Equal(0, calls);
+        // One millisecond short of the end, the run is still on.
+        At(Start * 1000 + 3999);
+        Assert.Equal(0, calls);
         At(Start * 1000 + 4000);
         Assert.Equal(1, calls);
-        Assert.Equal(0f, bar.fillAmount);
-        Assert.Equal("00:00", text.text);
+        Shows(0f, "00:00");
+
+        // Later frames neither call back again nor move the bar.
+        At(Start * 1000 + 9000);
+        Shows(0f, "00:00");
+        Assert.Equal(1, calls);
 
         // Started after its end, it calls back at once.
         progress.StartWork(() => calls++);
@@ -102,5 +147,12 @@
         // which is more than int.MaxValue.
         Assert.Equal("696:00:00", text.text);
         Assert.Equal(2, calls);
+
+        // The end comes after the full 30 days and not a millisecond sooner.
+        At((Start + 30 * 86400) * 1000 - 1);
+        Assert.Equal(2, calls);
+        At((Start + 30 * 86400) * 1000);
+        Assert.Equal(3, calls);
+        Assert.Equal("00:00", text.text);
     }
 }
